Each of the scale mode closures is chosen by a bare number from 0 to 3. The numbering runs opposite to the method names, and the same number means a different scale mode in each of the two classes. Code that registers a closure has no readable way to say which mode it wants, and code holding one cannot ask which mode it stands for without applying it. Please give every valid id a readable name in both classes, and let an instance report its scale mode value, or null when its id matches none. Existing ids and the results of applying a closure must stay as they are.

Both classes do their work by number. The constructor takes an integer, stores it in closureid, and apply switches on that field. The number is the only thing that separates one instance from another apart from the environment, and nothing in either class turns it back into a scale mode. The link between number and mode exists only inside the separate branches and in the comments.

That would be tolerable if the numbers were easy to guess, but they are not. The summary of PairClosureAtom itself says the ids run opposite to the method names: 3 goes to the First pair and 0 to the Fourth. ListClosureAtom repeats the scheme with other modes, so an id means nothing until the class is known as well. I know that the bootstrap code registers the Twips entry with a PairClosureAtom of id 2 and the Inches entry with a ListClosureAtom of id 2. Swapping two such numbers compiles cleanly and only changes which mode is handed over.

I want two things that belong together: a name for each id, and a way for an instance to say which mode its id selects. The names help whoever writes a registration, the question helps whoever receives a closure, and both express the same mapping. I therefore give each class four integer constants and one read-only property, ScaleModeValue, that switches on those constants.

The constants stay plain int because closureid and the constructor parameter are int. An enum would read a little better, but it would require either a cast at each construction or a second constructor, and closureid is a public field of a serializable type, so changing its type is not something I want to touch. With const int, passing 2 and passing TwipsScaleId are the same call, and existing registrations compile without any change.

The names carry the word Scale on purpose. A bare UserId would look like the identity of a person, which is the wrong idea entirely, so it becomes UserScaleId, and the other seven follow the same shape. They live in the class whose ids they describe instead of in a shared holder, because id 0 is pixels in one class and container size in the other. A shared table would need the class as a second key and would bring back the confusion I am trying to remove.

ScaleModeValue returns the UpgradeMarker member itself, not a string. A string would be one more spelling to keep in step, while the member can be compared directly with what the rest of the program already uses. I declare the property as object because all a caller needs is to compare or pass on the value, and I do not want this interface to promise a narrower type than that.

Take new PairClosureAtom(2, env, globals). Today the holder can read closureid and gets 2, and that is all it can learn without applying the closure. With the property, ScaleModeValue gives UpgradeMarker.ScaleModeTwips, and closureid is still 2. A ListClosureAtom built with the same 2 gives UpgradeMarker.ScaleModeInches, so the two instances can now be told apart by mode and not only by class.

An id outside the range needs a decision. With 7, apply finds no matching case, and its own comment says that frame and result both stay null. I let ScaleModeValue return null for 7 as well. Throwing from the constructor would be stricter, but it would alter what construction accepts today, and nobody asked for that. Null from the property at least lets a caller notice a wrong id before applying anything.

The property reads the marker member directly and leaves the PendingCompound fields alone. Going through the cached list would either mean building it merely to answer a question, or giving no answer until the closure has been applied once. The cost is a small one: if a marker member were reassigned after a list had been built, the property would show the new value while the list kept the old. Those members are probably set once at start-up, so I accept that and state in the comment that no list is built.

The case labels in apply remain numeric, since the dispatch itself works and the aim here is to name the ids, not to rework the branches. That leaves the mapping written in two places, so I put a short comment above each switch naming the constants in label order. Anyone who changes a label is then pointed at the constant it has to agree with. The class summaries mention the new members too, because that is where the reversed numbering is explained.

Nothing in the stored state moves. Constants and a computed property add no instance field, so closureid remains the only state these classes declare, and serialized instances keep their layout. Because the property reads closureid each time, it also follows an assignment to that public field and needs no special care when a closure is copied with the same id.

Tests should pin the mapping for all eight ids: build each class with each constant and compare ScaleModeValue with the expected UpgradeMarker member. A second check should fix the constants to their numbers, 3, 2, 1 and 0 in the order they are declared, since registrations that pass literals depend on them. An id such as 7 should give null in both classes. The most valuable check compares ScaleModeValue with the second element of the list that a recording callee receives from apply, as that would catch the two mappings drifting apart.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// The id passed to the constructor fixes which branch apply takes: id 3 uses the First pair, 2
 	/// the Second, 1 the Third and 0 the Fourth, so the numbering runs opposite to the method
-	/// names. Only closureid is instance state here; the cached argument lists live in static
+	/// names. UserScaleId, TwipsScaleId, PointsScaleId and PixelsScaleId name those ids, and
+	/// ScaleModeValue tells which scale mode an instance stands for.
+	/// Only closureid is instance state here; the cached argument lists live in static
 	/// fields on UpgradeMarker.
 	/// </summary>
 	[System.Serializable()]
@@ -194,11 +196,44 @@
 		}
 		
 		/// <summary>
+		/// Names for the ids the constructor accepts. The numbers are the case labels in apply, so
+		/// they must not be changed on their own.
+		/// </summary>
+		public const int UserScaleId = 3;
+		public const int TwipsScaleId = 2;
+		public const int PointsScaleId = 1;
+		public const int PixelsScaleId = 0;
+		
+		/// <summary>
 		/// Selects the apply branch and must be in the range 0 to 3 for any branch to run. As a
 		/// public instance field of a serializable type, it is also the state that getcopy and
 		/// serialization carry over.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// The UpgradeMarker scale mode that closureid selects, or null when the id matches no
+		/// branch. Reading it applies nothing and builds no cached list.
+		/// </summary>
+		public object ScaleModeValue
+		{
+			get
+			{
+				switch (closureid)
+				{
+					case UserScaleId:
+						return UpgradeMarker.ScaleModeUser;
+					case TwipsScaleId:
+						return UpgradeMarker.ScaleModeTwips;
+					case PointsScaleId:
+						return UpgradeMarker.ScaleModePoints;
+					case PixelsScaleId:
+						return UpgradeMarker.ScaleModePixels;
+				}
+				return null;
+			}
+		}
+		
 		/// <summary>
 		/// The environment goes to the base ClosureAtom and is later read back as this.env in
 		/// apply. The constructor body itself reads only cid.
@@ -218,6 +253,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
 			// For an id outside 0 to 3, no case matches and frame and result both stay null. The
 			// method then returns null unless that null compares equal to KStream.theEmptyStream.
+			// The labels 3, 2, 1 and 0 are UserScaleId, TwipsScaleId, PointsScaleId and
+			// PixelsScaleId; ScaleModeValue relies on the same mapping.
 			switch (closureid)
 			{
 				// In this case, args = (a) leads to ApplyFirstPair with z1220597 bound to a, while
@@ -306,7 +343,8 @@
 	/// Same dispatch and fallback shape as PairClosureAtom; only the second list elements and the
 	/// static cache fields differ. Ids 3, 2, 1 and 0 map to ScaleModeMillimeters, ScaleModeInches,
 	/// ScaleModeHimetric and ScaleModeContainerSize, cached in PendingCompound017 through
-	/// PendingCompound020.
+	/// PendingCompound020. The constants ending in ScaleId name these ids, and ScaleModeValue tells
+	/// which scale mode an instance stands for.
 	/// </summary>
 	[System.Serializable()]
 	public class ListClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -445,10 +483,43 @@
 		}
 		
 		/// <summary>
+		/// Names for the ids the constructor accepts. The same numbers stand for other scale modes
+		/// in PairClosureAtom, so the two sets are not interchangeable.
+		/// </summary>
+		public const int MillimetersScaleId = 3;
+		public const int InchesScaleId = 2;
+		public const int HimetricScaleId = 1;
+		public const int ContainerSizeScaleId = 0;
+		
+		/// <summary>
 		/// Fixes the branch for this instance, as in PairClosureAtom: 3 maps to the First methods
 		/// and 0 to the Fourth.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// The UpgradeMarker scale mode that closureid selects, or null when the id matches no
+		/// branch. Reading it applies nothing and builds no cached list.
+		/// </summary>
+		public object ScaleModeValue
+		{
+			get
+			{
+				switch (closureid)
+				{
+					case MillimetersScaleId:
+						return UpgradeMarker.ScaleModeMillimeters;
+					case InchesScaleId:
+						return UpgradeMarker.ScaleModeInches;
+					case HimetricScaleId:
+						return UpgradeMarker.ScaleModeHimetric;
+					case ContainerSizeScaleId:
+						return UpgradeMarker.ScaleModeContainerSize;
+				}
+				return null;
+			}
+		}
+		
 		public ListClosureAtom( int cid,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
 			closureid = cid;
@@ -463,6 +534,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
 			// Ids other than 0 to 3 leave frame and result null, as described for PairClosureAtom.
+			// The labels 3, 2, 1 and 0 are MillimetersScaleId, InchesScaleId, HimetricScaleId and
+			// ContainerSizeScaleId; ScaleModeValue relies on the same mapping.
 			switch (closureid)
 			{
 				// With args = (x), ApplyFirstPair runs in env plus {z1220597 → x} and applies the
